The automatic voucher entity declares a 20-character limit for its code and a 250-character limit for its description, but nothing stops a longer value from being assigned. The voucher dialog fills these properties straight from its text boxes, so an over-long code or description is accepted silently and only runs into the declared column size later, far from where it was entered. Assigning a value longer than the declared size should fail immediately, with a clear message naming the field and its limit. The stored value should stay unchanged. Values within the limit, and null, should behave exactly as today.

The constructor sets up two string fields, `codigo` and `descripcion`, and gives them sizes of 20 and 250 through `((stringField)base[...]).size`. The comment above them reads as though the limits are enforced. The property setters, however, pass `value` straight into `((stringField)base[...]).value` without checking anything. So the size is only a declaration. Whatever length the caller supplies sits in the entity until it is persisted.

This matters because of how the entity is filled. The known-accounts dialog sets `info.codigo = txtCodigo.Text.Trim()`. For the description it uses `txtDescripcion.Text.Trim()`, or falls back to the code when that is empty. Neither value is length-checked on the way in. The problem then surfaces wherever the driver writes the row, probably as a database error or a silent truncation. That is far from the text box, and the message would not say which field was at fault. For `codigo`, which is the key field, silent truncation is the worse outcome, because two different codes could collapse into the same stored key.

I want the entity to enforce its own declared sizes at assignment time. I considered truncating in the setter, but that would hide the problem and, for the key, create exactly the collision risk above. Rejecting the value is the honest behaviour. I also considered hard-coding 20 and 250 in the setters. I prefer a small private helper that reads the `size` already declared on the `stringField`. That way the limit lives in one place, the constructor, and the setters cannot drift from it if a size is changed later.

The helper takes the field name and the candidate value. It returns at once for null, so clearing a property keeps working as it does today. It reads the field's `size` and throws an `ArgumentException` when the value is longer than that size. The check runs only when the size is greater than zero, so a string field without a declared size would never reject anything. The exception message names the field, the maximum and the received length, so the dialog, or whoever catches it, can tell the user what is wrong. `ArgumentException` comes from `System`, which the file already imports, so no new using is needed.

Both setters call the helper before assigning. A rejected value therefore never reaches the field, and the entity keeps its previous contents. The getters, `FK_CContable` and `clone` are untouched. `clone` builds a fresh instance through the constructor, so the copy carries the same sizes and the same checks.

Take a 25-character code as an example. Today the assignment succeeds, and `codigo` holds all 25 characters even though the field declares 20. With the check in place, the same assignment throws an `ArgumentException` saying that `codigo` allows at most 20 characters and received 25, and the field keeps what it had. A code of exactly 20 characters, and a description of exactly 250, are accepted in both cases, because the comparison is strictly greater-than. The dialog's fallback of copying the code into the description can never trip the description limit, since a code that passed its own check is at most 20 characters.

The comment in the constructor has to be updated so that it states the setters now reject longer values, rather than just describing the limits. Callers that assign over-long text will now see an exception instead of a deferred failure. The dialog probably needs either a `MaxLength` on its text boxes or a catch around the assignment; that still has to be checked outside this class. Values callers legitimately pass today are unaffected.

A test should pin down the boundaries for both fields: a code of 20 characters is accepted and one of 21 throws, and a description of 250 is accepted and one of 251 throws. It should also check that null is accepted for both, and that after a rejected assignment the property still returns the previous value.

@@ -12,7 +12,8 @@
         public ut_PolizaAutomaticaInfo()
         {
             name = "ut_PolizaAutomaticaInfo";
-            // The code is limited to 20 characters and the description to 250. Field names here
+            // The code is limited to 20 characters and the description to 250; the setters reject
+            // longer values instead of letting them reach the database. Field names here
             // are lower case, so keys and property names must keep that case.
             addField(fieldTypes.AString, "codigo", true, true);
             ((stringField)base["codigo"]).size = 20;
@@ -28,17 +29,42 @@
         public System.String codigo
         {
             get { return ((stringField)base["codigo"]).value; }
-            set { ((stringField)base["codigo"]).value = value; }
+            set
+            {
+                checkSize("codigo", value);
+                ((stringField)base["codigo"]).value = value;
+            }
         }
         public System.String descripcion
         {
             get { return ((stringField)base["descripcion"]).value; }
-            set { ((stringField)base["descripcion"]).value = value; }
+            set
+            {
+                checkSize("descripcion", value);
+                ((stringField)base["descripcion"]).value = value;
+            }
         }
         public ccontable FK_CContable
         {
             get { return (ccontable)((entityField)base["FK_CContable"]).value; }
             set { ((entityField)base["FK_CContable"]).value = value; }
+        }
+
+        /// <summary>
+        /// Verifica que el valor no exceda el tamaño declarado del campo de texto
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo declarado en el constructor</param>
+        /// <param name="value">Valor que se desea asignar</param>
+        private void checkSize(System.String fieldName, System.String value)
+        {
+            if (value == null)
+                return;
+            int size = ((stringField)base[fieldName]).size;
+            if (size > 0 && value.Length > size)
+            {
+                throw new ArgumentException("El campo '" + fieldName + "' admite como máximo " + size +
+                    " caracteres y se recibieron " + value.Length + ".", "value");
+            }
         }
 
         //metodos
